Changing an equipment's type by external reference can corrupt the record. If the lookup returns nothing, `setEquipmentTypeUsingExtRef` keeps the old type but throws away all of its attribute values, and it still reports success. If the response has no attribute list, it fails after the type id has already been switched. Type changes through the `equipment_type_id` setter have a similar problem: a failure while fetching or reading the new type's attributes leaves the new id in place without reconciled values. A type change should either complete or leave the equipment exactly as it was. An unknown type reference should be reported to the caller as a failure.

In `setEquipmentTypeUsingExtRef` only the parsing sits behind `if (response != null )`. The reconciliation after it always runs. When `getEquipmentTypeAndAttributeList` returns null, `attributesFromNewType` stays empty, the backwards delete loop removes every value, and the method returns true. The summary already says that a null response leaves the type id unchanged but still empties attributeValues. Take an equipment of type 10 with values for attributes 3 and 5 and an unknown ext_ref. The caller gets true back, the type is still 10, and attributeValues is empty. A later Save would then post type 10 with no attribute values at all. The caller has no way to tell that anything went wrong.

The ordering inside the block is a second problem. `this.equipment_type_ID` is assigned from the "EquipmentType" id before the attribute array is even read. The array is taken with a hard cast, `(JArray)EQTypeAndAttributesJSON["EquipmentAttribute"]`. If the key is missing, the indexer yields null and the cast passes it through. The loop header then throws a NullReferenceException on `.Count`. If the key holds a JSON null or a non-array, the cast itself throws. In both cases the type id has already moved to the new type, while attributeValues still holds the old type's values. Take a response with type id 12 and no "EquipmentAttribute" key. The equipment ends up as type 12 carrying values for attributes 3 and 5, and the caller sees an exception. Any row that is not an object fails the same way at `(JObject)EQAttributesJSON[i]`.

The `equipment_type_id` setter has the same ordering fault. Its first statement is `equipment_type_ID = value;`. Only after that does it call `getEquipmentTypeAttributeList(value)` and parse the rows. If the fetch throws, or a row cannot be read, the exception leaves the property reporting the new id while attributeValues has not been touched.

The fix I want is to make the type switch the last thing that happens before reconciliation. In the setter, I stop assigning the backing field at the top. I assign it just before the "Delete any current attributes" loop, after the list has been fetched and fully parsed. Nothing between the old and new position reads `equipment_type_ID` or the getter, since the fetch uses `value` directly. So moving it changes nothing on the success path. I leave the setter's handling of a null response alone. The setter has been told the new id by its caller and commits to it. The comment there already documents that a null response removes every value, and removing values keeps them from pointing at the previous type's attributes.

For `setEquipmentTypeUsingExtRef` I go further, because there the caller only supplies a reference, and a null response means there is no type to switch to. A null response now returns false straight away, before anything is parsed or reconciled. The type id and attributeValues are left untouched. I also read the type id into a local. If it is not above 0, I return false as well. `getJSONObjectInt` probably yields 0 when the "EquipmentType" container or its id is absent. `Validate` already treats an id that is not above 0 as unset, so switching to it would only produce an equipment that cannot be saved. I write that check as `!(newTypeID > 0)` to mirror `Validate`.

The attribute array is then read with `as JArray` instead of a cast. When the key is missing or holds something that is not an array, the type is treated as having no attributes. The parsing loop runs only when the array is there. Once the list has been read, the local id is written to `this.equipment_type_ID`, and the unchanged reconciliation follows. The trailing `return true;` stays, so true now means that the type was found and applied.

I considered throwing `RallatiaObjectNotFoundException` for an unknown reference instead of returning false. The method already returns a bool, though, and its result has so far been meaningless, so a caller that ignores it keeps working. A caller that checks it finally learns something. Throwing would turn a silent data loss into a crash for any existing caller that does not expect it. I also considered pulling the duplicated row parsing and reconciliation of the setter and this method into one shared helper. That would be a much larger reshuffle than the fault needs, so I keep both paths in place and fix each where it goes wrong.

Here are the edge cases. If the response is valid but has an empty "EquipmentAttribute" array, the loop runs zero times and every existing value is removed. That is the same as today, and the correct result for a type without attributes. A missing key now gives that same result instead of an exception. I mention this in the summary, because a caller might otherwise expect the values to survive. A JSON parse failure of the whole response still throws from `JObject.Parse`. With the id assignment moved, it now leaves the equipment as it was. The same holds for a bad row. The reconciliation loops themselves can still throw if attributeValues is null. That happens after the switch, so I only claim that fetch and read failures leave the type in place.

Consider the normal response `{"EquipmentType":{"id":12},"EquipmentAttribute":[{"id":5},{"id":7}]}` against values for attributes 3 and 5. It behaves the same as before. The type becomes 12, 3 is removed, 5 keeps its value, 7 is added with the attribute's external_ref, and the method returns true. Only the failure paths change.

The summaries have to follow. The ext-ref summary currently says the method always returns true and that a null response empties attributeValues. Both stop being true, so I rewrite it. It should say that the id is written only once the list is read, that a null response or missing id returns false with nothing changed, and that a missing list counts as no attributes. The setter's summary gains a sentence that a failure while fetching or reading the list leaves the type id and attributeValues as they were. The comment on the backing field still holds, because this method still writes `equipment_type_ID` directly.

A test should stub the type lookup in four ways. With a null response, it should assert false, the old type id, and the original values for 3 and 5. With a response lacking "EquipmentAttribute", it should assert true, the new id, and empty attributeValues. With a response whose id is missing, it should assert false and no change. With a row that is not an object, it should assert that the exception surfaces and the type id is unchanged. For the setter, a fetch that throws should leave `equipment_type_id` at its previous value.

@@ -37,13 +37,14 @@
             /// an empty value is added for each attribute it has that is not yet present. Values
             /// for attributes in both types keep their value. Example: values exist for attributes
             /// 3 and 5 and the new type has 5 and 7, so 3 is removed, 5 is kept unchanged and 7 is
-            /// added with a null value.
+            /// added with a null value. If fetching or reading the new type's attribute list
+            /// throws, the exception reaches the caller and the type id and attributeValues are
+            /// left as they were.
             /// </summary>
             public int equipment_type_id
             {
                 get { return equipment_type_ID; }
                 set { 
-                    equipment_type_ID = value;
                     List<EquipmentAttribute> attributesFromNewType = new List<EquipmentAttribute>();
                     // A null response leaves attributesFromNewType empty, so the loop below
                     // removes every existing value.
@@ -66,6 +67,10 @@
                             attributesFromNewType.Add(anEQAttribute);
                         }
                     }
+
+                    //  Switch type only once the attribute list has been fetched and read, so a
+                    //  failure there leaves the current type in place
+                    equipment_type_ID = value;
 
                     //  Delete any current attributes not in the new equipment type
                     for (int i = attributeValues.Count - 1; i > -1; i--)
@@ -364,10 +369,13 @@
             }
 
             /// <summary>
-            /// Looks the type up by external reference, writes its id straight into the backing
-            /// field, then runs the same reconciliation as the equipment_type_id setter. It always
-            /// returns true. A null response leaves the type id unchanged but still empties
-            /// attributeValues.
+            /// Looks the type up by external reference and, once its attribute list has been read,
+            /// writes its id straight into the backing field, then runs the same reconciliation as
+            /// the equipment_type_id setter. It returns true when the type was found and applied.
+            /// A null response, or a response without a type id above 0, returns false and leaves
+            /// the type id and attributeValues unchanged. A type whose response has no
+            /// EquipmentAttribute list counts as having no attributes, so every existing value is
+            /// removed.
             /// </summary>
             public bool setEquipmentTypeUsingExtRef(string ext_ref)
             {
@@ -376,14 +384,25 @@
 
                 string response = getEquipmentTypeAndAttributeList(ext_ref);
                 
-                if (response != null )
-                {
-                    JObject EQTypeAndAttributesJSON = JObject.Parse(response);
-                    this.equipment_type_ID = getJSONObjectInt(EQTypeAndAttributesJSON, "EquipmentType", "id");
-                    // The attribute array comes from the same response as the type id, under the
-                    // EquipmentAttribute key.
-                    JArray EQAttributesJSON = (JArray)EQTypeAndAttributesJSON["EquipmentAttribute"];
-
+                if (response == null)
+                {
+                    //  Unknown type - keep the current type and its attribute values
+                    return false;
+                }
+
+                JObject EQTypeAndAttributesJSON = JObject.Parse(response);
+                int newTypeID = getJSONObjectInt(EQTypeAndAttributesJSON, "EquipmentType", "id");
+                if (!(newTypeID > 0))
+                {
+                    //  No usable type in the response - nothing to switch to
+                    return false;
+                }
+
+                // The attribute array comes from the same response as the type id, under the
+                // EquipmentAttribute key. A type without that list has no attributes.
+                JArray EQAttributesJSON = EQTypeAndAttributesJSON["EquipmentAttribute"] as JArray;
+                if (EQAttributesJSON != null)
+                {
                     for (int i = 0, l = EQAttributesJSON.Count; i < l; i++)
                     {
                         JObject arrayRow = (JObject)EQAttributesJSON[i];
@@ -398,6 +417,10 @@
                         attributesFromNewType.Add(anEQAttribute);
                     }
                 }
+
+                //  Switch type only once the whole attribute list has been read, so a failure
+                //  while reading it leaves the equipment as it was
+                this.equipment_type_ID = newTypeID;
 
                 //  Delete any current attributes not in the new equipment type
                 for (int i = attributeValues.Count - 1; i > -1; i--)
